Highlighting a map line under the mouse does not follow the map's highlight settings. Regions take the configured simple highlight colour, or the blink colour in blink mode, but a line is drawn in whatever colour the last highlight left behind. Line highlights should use the same colours as region highlights in both modes, so that roads and rivers respond to the setting. Region highlighting must stay as it is.

RenderMapHighlight has one branch for a highlighted Region and one for a highlighted Line, and only the first chooses a colour. For a region, Blink copies WR into ES.m_color and advances IS, while Simple copies map.m_colorSimpleHighlight into ES.m_color. For a line, Blink only advances IS and Simple is not considered at all. The line branch then reads ES.m_color into a local called whiteColor and paints every entry of line.YBB with it. So the line gets a colour that nothing in its own branch has set.

Take a map in Simple mode with m_colorSimpleHighlight set to opaque red, while ES.m_color still holds white. Under the present code a hovered line is painted with the ARGB value of white, -1, and the red setting has no effect. With the new code ES.m_color becomes red first, so the line is painted with -65536. In Blink mode, if ES.m_color holds red from an earlier highlight and WR is currently white, the line is red today and becomes white. A hovered region gives red in the first case and white in the second, both before and after.

I could copy the two assignments into the line branch, but this gap exists precisely because the two branches each carry their own version of the mode check. I prefer to move the choice into one small private method, UpdateMapHighlightColor, and call it from both branches. Calling it once ahead of the type test would be shorter, but then an item that is neither a Region nor a Line would also change ES.m_color and advance IS, which does not happen now. Keeping the call inside the branches avoids that.

The region branch keeps its behaviour, because the method performs the same assignments under the same conditions before VED is called. IS still advances exactly once per highlight draw in Blink mode, for lines as for regions. For any mode other than Blink or Simple the method leaves ES.m_color alone, so a line drawn in such a case gets the same colour as today. The loop still restores the previous vertex colour after drawing, so the line's stored draw data is not left tinted. The local whiteColor has a misleading name once the colour is configurable, so it becomes highlightColor.

One side effect is that highlighting a line now writes ES.m_color, which only the region branch did here. Regions overwrite it in both modes, so they are not affected, but any other reader of ES still has to be checked. A test should hover a line in Simple mode without hovering a region first and expect the configured colour, then change that colour and expect the line to follow. It should also cover Blink, expecting the line to take WR and IS to rise by one per draw, and confirm that the vertex colours are back to their former value afterwards.

@@ -892,33 +892,36 @@
 				m_rd.SetClipRect(this.m_viewXY.XCC);
 				if (map.XCB as Arction.Wpf.Charting.Maps.Region != null)
 				{
-					if (map.m_mouseOverHighLight == MouseOverHighlight.Blink)
-					{
-						ES.m_color = WR;
-						IS++;
-					}
-					else if (map.m_mouseOverHighLight == MouseOverHighlight.Simple)
-					{
-						ES.m_color = map.m_colorSimpleHighlight;
-					}
+					UpdateMapHighlightColor(map);
 					VED(map, map.YCB, false, map.ADB, true, map.XCB as Arction.Wpf.Charting.Maps.Region);
 				}
 				else if (map.XCB as Arction.Wpf.Charting.Maps.Line != null)
 				{
-					if (map.m_mouseOverHighLight == MouseOverHighlight.Blink)
-					{
-						IS++;
-					}
+					UpdateMapHighlightColor(map);
 
 					Arction.Wpf.Charting.Maps.Line line = map.XCB as Arction.Wpf.Charting.Maps.Line;
-					int whiteColor = ES.m_color.ToArgb();
+					int highlightColor = ES.m_color.ToArgb();
 					for (int i = 0, j = line.YBB.Length; i < j; i++)
 					{
-						int prevColor = m_rd.ChangeVerticeColors2D(line.YBB[i], whiteColor);
+						int prevColor = m_rd.ChangeVerticeColors2D(line.YBB[i], highlightColor);
 						m_rd.DrawWithDrawData(line.YBB[i]);
 						m_rd.ChangeVerticeColors2D(line.YBB[i], prevColor);
 					}
 				}
+			}
+		}
+
+		// Select the highlight color by the map's highlight mode. Used for both regions and lines.
+		private void UpdateMapHighlightColor(Arction.Wpf.Charting.Maps.Map map)
+		{
+			if (map.m_mouseOverHighLight == MouseOverHighlight.Blink)
+			{
+				ES.m_color = WR;
+				IS++;
+			}
+			else if (map.m_mouseOverHighLight == MouseOverHighlight.Simple)
+			{
+				ES.m_color = map.m_colorSimpleHighlight;
 			}
 		}
 #endif
